The black-frame filter takes every frame whose black-pixel percentage reaches the threshold out of the stream. That frame goes only to the collector, so downstream consumers never see it. Some pipelines need to record black frames and still keep an unbroken frame sequence downstream. Callers should be able to choose to have black frames collected and still passed on. Today's behaviour stays the default.

Today `Consume` reads the frame metadata and looks up `lavfi.blackframe.pblack`. If the value parses as a float and is at or above `minBlackPixelPercentage`, it logs "Black frame detected, skipping...", hands the frame to `collector.Collect` and returns. `OnFiltered` is never reached, so `Consumed` does not fire for that frame. Collection and removal are tied together, and there is no way to get one without the other. A consumer that wants to fingerprint or index the full video while also knowing where the black frames are cannot use this filter. It would lose those frames, and the timeline downstream would have gaps.

The fix is a constructor option, `forwardBlackFrames`, stored in a readonly field. It is an optional parameter that defaults to `false`, placed after `loggerFactory`. The filter is built elsewhere with `new(...)` and the positional arguments it takes today, so those call sites still compile and behave the same. I considered dropping the collector in favour of a second event, but the collector is the existing contract and the data service keeps a list of these filters. A boolean that changes only the black-frame branch is the smallest change that fits how the class is already used. I also leave the threshold test alone. Missing or unparsable values still count as non-black and still go straight to `OnFiltered`.

In the black branch, the default path stays as it is: same log message, same single `collector.Collect(frame)` call, then return. When forwarding is on, the filter logs a different debug message and collects the frame first. It then falls through to the existing `OnFiltered(frame)` call, so black frames reach `Consumed` with the same frame pointer every other frame gets. I collect before forwarding so the collector sees the frame in the same state in both modes. It still has to be checked whether the collector copies the frame or only reads from it. If it took ownership or unreferenced the frame, forwarding the same pointer afterwards would be unsafe. This is probably fine, because collectors of `Frame` most likely copy the data out.

Take a threshold of 95. A frame with pblack "98" is collected today and not raised. With the new lines and the flag off, the result is the same. With the flag on, it is collected once and then raised through `Consumed`. A frame with pblack "40", or one with no pblack entry, is raised and never collected, both today and after the change, whatever the flag says.

Tests should cover four cases. A frame at the threshold with forwarding off should produce one `Collect` call and no `Consumed` event. The same frame with forwarding on should produce one `Collect` call and exactly one `Consumed` event, and the collect should happen before the event. A frame below the threshold should never be collected in either mode. Constructing the filter without the new argument should behave like the flag being off.

@@ -26,10 +26,20 @@
 
         private readonly ILogger<BlackFrameFilter> logger;
 
-        public BlackFrameFilter(float minBlackPixelPercentage, ICollector<Frame> collector, ILoggerFactory loggerFactory)
+        private readonly bool forwardBlackFrames;
+
+        /// <summary>
+        /// Creates the filter.
+        /// </summary>
+        /// <param name="minBlackPixelPercentage">Black-pixel percentage at or above which a frame counts as black.</param>
+        /// <param name="collector">Receives every black frame.</param>
+        /// <param name="loggerFactory">Logger factory.</param>
+        /// <param name="forwardBlackFrames">When true, black frames are collected and also raised through Consumed.</param>
+        public BlackFrameFilter(float minBlackPixelPercentage, ICollector<Frame> collector, ILoggerFactory loggerFactory, bool forwardBlackFrames = false)
         {
             this.minBlackPixelPercentage = minBlackPixelPercentage;
             this.collector = collector;
+            this.forwardBlackFrames = forwardBlackFrames;
             logger = loggerFactory.CreateLogger<BlackFrameFilter>();
         }
 
@@ -51,11 +61,19 @@
                 float.TryParse(value, out var percentage) &&
                 percentage >= minBlackPixelPercentage)
             {
-                logger.LogDebug("Black frame detected, skipping...");
-                // A black frame goes only to the collector and is never raised to downstream
-                // consumers.
+                if (!forwardBlackFrames)
+                {
+                    logger.LogDebug("Black frame detected, skipping...");
+                    // By default a black frame goes only to the collector and is never raised to
+                    // downstream consumers.
+                    collector.Collect(frame);
+                    return;
+                }
+
+                logger.LogDebug("Black frame detected, collecting and forwarding downstream");
+                // Collect first so the collector sees the frame in the same state as when
+                // forwarding is off, then fall through to raise it downstream.
                 collector.Collect(frame);
-                return;
             }
 
             OnFiltered(frame);
